Classes derived from the project template wrapper cannot choose which application wrapper its two getters fill in and return; the plain one is always used. Let a derived class supply its own specialised wrapper for both getters, while callers that customise nothing get what they get today.

Both getApplication and getParent start by constructing an ApplicationImpl on the spot, and that same object receives the native result and goes back to the caller. The concrete type is therefore fixed inside each getter. This class does serve as a base: _VBProject_OldImpl derives from it and inherits its members. If such a class wants a richer application wrapper, it has to override both getters and repeat the slot numbers, 7 and 8, along with the flags value 2 and the argument array. Those are details of the native interface that I want kept in one class.

I move only the construction into a protected virtual method, createApplicationImpl, and have both getters call it. Passing a ready wrapper into the getters would push the choice onto every caller and widen the public surface. Wrapping the result afterwards would mean a second object around a pointer that the first already holds. A creation method keeps the choice with the derived class and leaves the native call alone. One method is enough for both getters, because both declare Application as their result.

By default the method returns a new ApplicationImpl, so getParent on a plain _ProjectTemplateImpl still goes through slot 8 and returns an ApplicationImpl. Suppose a derived class has its own subclass of ApplicationImpl, say CustomApplicationImpl. Today its inherited getParent returns a plain ApplicationImpl, and a cast to CustomApplicationImpl fails. With the override in place the same call, still on slot 8, returns a CustomApplicationImpl. This relies on ApplicationImpl being open to derivation, which is probably so but should be checked.

An override must return a fresh, empty wrapper each time, since the native call writes into it; handing out a shared one would let a later call overwrite an earlier result. I state that, and that null is not allowed, in the comment on the method. The header comment says each getter creates the wrapper itself, so it needs rewording. A test should pin down the default type from both getters, the overridden type from both, and one creation per call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM interface pointer for the VBIDE _ProjectTemplate interface so that its two
  * Application getters can be called from managed code through the JNIWrapper layer. Each getter
- * creates an empty ApplicationImpl and passes a pointer to it as the only argument to
- * invokeStandardVirtualMethod, along with a vtable slot number. The getter returns that wrapper
+ * takes an empty ApplicationImpl from createApplicationImpl, which a derived class can override,
+ * and passes a pointer to it as the only argument to invokeStandardVirtualMethod, along with a
+ * vtable slot number. The getter returns that wrapper
  * once the native call has written into it. The static constructor first sets up the base dispatch
  * support and then builds the IID that every instance shares.
  */
@@ -77,12 +78,21 @@
 		{
 		}
 
+		// Supplies the wrapper that getApplication and getParent fill in and return. A derived class
+		// can override it to use its own subclass of ApplicationImpl. Every call must return a new,
+		// empty wrapper, never null, because the native call writes into it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual ApplicationImpl createApplicationImpl()
+		{
+			return new ApplicationImpl();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 3, 102, 255, 3, 71 })]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual Application getApplication()
 		{
-			ApplicationImpl applicationImpl = new ApplicationImpl();
+			ApplicationImpl applicationImpl = createApplicationImpl();
 			int positionVirtualFunction = 7;
 			int functionFlags = 2;
 			Parameter[] array = new Parameter[1];
@@ -100,7 +110,7 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual Application getParent()
 		{
-			ApplicationImpl applicationImpl = new ApplicationImpl();
+			ApplicationImpl applicationImpl = createApplicationImpl();
 			int positionVirtualFunction = 8;
 			int functionFlags = 2;
 			Parameter[] array = new Parameter[1];
